When someone adds music to a merge, the file picker is given no starting folder, so where it opens is left to the platform. That can easily be a folder of photos or clips with no music in it, and the user has to find their way to the music each time. The picker should open in the folder the music was last taken from, for as long as the app runs, including in later merges. Before any music has been picked, or if that folder is gone, it should open in the system's music folder. Cancelling the picker must not change what is remembered.

OnAddMusic builds its FilePickerOpenOptions from a title, AllowMultiple and a file type filter, and says nothing about where to open. Once the files come back, their local paths go straight to vm.AddMusic and nothing else is kept. The window therefore never tells the picker where music lives, even when the user showed it a minute earlier. The platform chooses the folder, and depending on the system that may be a recent folder, the home folder, or one used by another picker altogether.

The need is small but specific to this window. The user has just put images or clips in order, so the folder most recently on their mind, and perhaps the platform's, is probably full of those. The filter then hides nearly everything there, and the picker can look empty. Music tends to sit in one library folder, so the best guess is the place it last came from, and the next best is the folder the system sets aside for music.

I considered starting in the folder of the files being merged, since the view model already knows the paths. That suits a project folder that holds its own soundtrack, but for photos off a camera it points at the wrong place almost every time. I also considered always suggesting the system music folder and remembering nothing. That would be a step back for anyone whose music is elsewhere, because a suggested location can override the platform's own memory and send them back on every click. Once the window suggests a folder at all, it has to remember the last one too.

The memory is a static string, next to _merged but with a different lifetime. _merged belongs to one window and one answer, while the music folder should outlive the window, since AskAsync creates a new one for every merge. I keep a path rather than an IStorageFolder, because a storage item is tied to the provider that produced it and may hold platform resources, whereas a path can be resolved again by the next window. I don't write it to settings: that would be a stored value with its own questions, and a run of the app is enough to remove the repeated navigation.

Take a user who picks D:\Sound\intro.mp3 and then clicks to add more. Under the present lines, AddMusic receives that path and the second picker opens with no suggestion, exactly like the first. Under the new lines, AddMusic receives the same path, the remembered folder becomes D:\Sound, and the second picker gets D:\Sound as its suggested start, in this window or the next. If the user cancels the second picker, the picked list is empty, AddMusic still receives an empty sequence, and D:\Sound stays remembered.

A remembered folder can vanish, for instance when a USB stick is pulled out. The path is resolved each time the picker is about to open, and TryGetFolderFromPathAsync gives null for a folder it cannot find, so the lookup falls through to WellKnownFolder.Music. If the platform has no such folder either, the suggestion is null, which is what the options carry today. Items without a local path are still dropped before AddMusic, and they cannot change the memory, because only the local paths are looked at. A file directly under D:\ gives D:\ as its folder, which is a valid start.

The paths are now gathered into a list first, because they are read twice: once for the folder and once for the view model. Their order and content stay the same, so the music is added as before. With several files picked I take the folder of the last one; they nearly always share a folder anyway.

A test should use a storage provider that records the options it is given, which probably needs a small fake. It should pin down that the first picker suggests the music folder, that a second one suggests the folder of the file just picked, that a cancelled picker leaves that suggestion alone, and that a missing folder falls back to the music folder. Because the memory is static, such tests have to allow for a value left by an earlier one.

@@ -4,9 +4,11 @@
  * window without blocking and awaits its Closed event. Only the Merge button sets _merged, so any
  * other way of closing yields null. On a merge it clones the preset, writes the view model's join
  * choices into the clone, and returns it with the ordered files. Cards are built in code, and
- * their theme brushes are bound through resource observables.
+ * their theme brushes are bound through resource observables. The music picker opens in the folder
+ * music was last picked from, which is remembered across windows until the app exits.
  */
 using System;
+using System.IO;
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
@@ -38,6 +40,13 @@
     /// tell a merge apart from Cancel or from closing the window frame.
     /// </summary>
     private bool _merged;
+
+    /// <summary>
+    /// The folder music was last picked from, or null before any was picked. Static, because each
+    /// merge opens a new window and the next one should start where this one left off. It is only
+    /// touched from the click handler, so always on the UI thread.
+    /// </summary>
+    private static string? _lastMusicFolder;
 
     public MergeOrderWindow() => InitializeComponent(null, this);
 
@@ -92,12 +101,35 @@
         var files = await StorageProvider.OpenFilePickerAsync(new FilePickerOpenOptions
         {
             Title = vm.MusicPickerTitle,
+            // Null is allowed here and leaves the choice of folder to the platform.
+            SuggestedStartLocation = await FindMusicStartFolderAsync(),
             AllowMultiple = true,
             FileTypeFilter = [new FilePickerFileType(vm.MusicFilesName) { Patterns = MergeOrderViewModel.MusicPatterns }],
         });
         // Picked items with no local path are dropped by OfType<string>. A cancelled picker passes
         // an empty sequence.
-        vm.AddMusic(files.Select(f => f.TryGetLocalPath()).OfType<string>());
+        var picked = files.Select(f => f.TryGetLocalPath()).OfType<string>().ToList();
+        // Only a real pick moves the remembered folder; a cancelled picker leaves it as it was.
+        if (picked.Count > 0)
+            _lastMusicFolder = Path.GetDirectoryName(picked[^1]) ?? _lastMusicFolder;
+        vm.AddMusic(picked);
+    }
+
+    /// <summary>
+    /// Where the music picker opens: the folder music was last picked from, else the system's music
+    /// folder, else null when the platform has none.
+    /// </summary>
+    private async Task<IStorageFolder?> FindMusicStartFolderAsync()
+    {
+        // The path is resolved anew each time, since the folder may have been deleted or its drive
+        // unplugged since the last pick.
+        if (_lastMusicFolder is { } last
+            && await StorageProvider.TryGetFolderFromPathAsync(last) is { } remembered)
+        {
+            return remembered;
+        }
+
+        return await StorageProvider.TryGetWellKnownFolderAsync(WellKnownFolder.Music);
     }
 
     /// <summary>A direction pill: the content on the button's own background.</summary>
